When the service rejects an update because of its revision and the current revision cannot be read back, the uploader assumes revision 1. A queued update can then be marked failed and discarded merely because the connection dropped at that moment. Such an update should stay queued and be tried again on a later timer tick, and a direct update should end up queued in the same way. A conflict that keeps returning with a different revision must also stop after a few repeats and wait for a later tick. Revision 1 should remain the assumption when the service itself answers the lookup with an error.

The weak spot is what happens after a revision conflict. SendTransactionHandlingErrors asks GetLastTransactionRevision for the current revision and repeats the send if that value differs from the one just rejected. GetLastTransactionRevision starts from a result of 1, skips the lookup when the uploader is disconnected, and swallows every exception the lookup throws. The sender therefore cannot tell a real revision 1 from having learned nothing.

That matters because of how the drain loop sorts errors. Its catch block keeps the item on ConnectionLost, but any other device error marks the item failed and lets it be removed like a sent one. A revision conflict is one of those other device errors. If the lookup fails for a passing reason and the conflict is what finally comes out, the loop sees a permanent rejection where there was only a brief outage, and the update is gone from the queue.

The shortest example is an update rejected at revision 1. The lookup loses its connection, the exception is swallowed and the result is 1. Since 1 equals the rejected revision, no resend happens, the original conflict is rethrown, and the drain loop marks the item failed. One dropped request is enough. With the new lines the lookup raises RevisionUnresolvedException instead, the loop sets the status to OrdersQueued and breaks, and the item is still there for the next tick.

With a rejected revision of 3 the present path is longer but no better founded. The failed lookup gives 1, which differs from 3, so the update is resent with a number nobody confirmed. If the service rejects that too and the lookup fails again, 1 equals 1 and the conflict is rethrown with the same loss. Under the new lines the first failed lookup ends the attempt, and nothing is sent with revision 1.

I don't want to drop the assumption of 1 altogether. A lookup can also fail because the service answered with an error, and the probable case is a transaction it doesn't know yet, for which starting at 1 is sensible. So I split the failures: a DeviceException with any code other than ConnectionLost still logs the existing message and yields 1, now through the constant FallbackRevision. ConnectionLost, any non-device exception and the disconnected case mean the revision is simply unknown. Whether every other device code really stands for an answer from the service still has to be checked in the command executer, but treating them as today is the conservative choice.

The second gap is in the same branch. The resend is a recursive call with no limit, and it goes on for as long as each fetched revision differs from the one just rejected. If the transaction keeps moving, or the lookup alternates between 1 and some other value, nothing in this method ends it. The lock guards the whole drain loop, so an endless conflict there would also hold up the updates that need that lock. I cap the repeats at MaxRevisionRetries, which is 3.

To make the cap concrete, suppose sends at 3, 4, 5 and 6 are all rejected and the lookups return 4, 5, 6 and 7. The present code goes on to send at 7 and further if that is rejected too. With the cap, the first send and three repeats are made, and after the fourth rejection the fetched 7 isn't used; the method throws RevisionUnresolvedException. The next tick starts afresh with a count of zero. An ordinary conflict, rejected at 3 and accepted at 4, behaves as it does now.

Running out of repeats could instead rethrow the conflict, but the drain loop would then mark the update failed, although the service has just reported a different revision that might well work. Keeping the item preserves the willingness to continue and lets the timer set the pace. The cost is that an item which never settles stays at the head of the queue and blocks those behind it, a risk the loop already accepts for non-device exceptions. When the fetched revision equals the rejected one, I leave the outcome alone: the conflict is rethrown and the item is marked failed.

I considered returning a nullable int from the lookup. The sender would still have to turn null into some exception for the drain loop, and that exception must not be a DeviceException with a conflict code. A small private exception derived from Exception says this directly and serves both the failed lookup and the exhausted repeats. It carries the underlying exception as its inner one, so the log keeps the real cause.

The general non-device branch in the drain loop would already keep the item, since it sets OrdersQueued and breaks. It also clears connected, though, and that is wrong when the repeats run out while the service is answering every request. A separate branch leaves the flag as the lookup left it. The lookup clears it itself on a lost connection or an unexpected exception, so other direct updates don't go out in the meantime. The comment above the sorting of errors has to mention the new case too.

For direct updates the visible difference is that an unknown revision no longer leads to a resend with 1 that might happen to be accepted. The exception probably lands in the direct path's general handler, which puts the update in the queue, so a caller waiting for a signing result gets none for that update. The repeat count is an optional last parameter on a private method, so calls with three arguments still compile. The export class that holds an Uploader only calls ExportKassensich on it and is unaffected.

Tests should pin down four cases on the drain loop: a conflict at revision 1 with ConnectionLost from the lookup keeps the item and doesn't mark it failed; the same conflict with a different device error from the lookup still marks it failed; a conflict at 3 with a fetched 4 succeeds on the second send; and a conflict that always returns a new revision stops after four sends with the item still queued. This probably needs a way to substitute the command executer.

@@ -59,6 +59,17 @@
         private const string OkStatus = "OK";
 
         /// <summary>
+        /// Revision assumed when the service answers the revision lookup with an error.
+        /// </summary>
+        private const int FallbackRevision = 1;
+
+        /// <summary>
+        /// How often one send is repeated with a newly fetched revision before the update is left
+        /// to a later timer tick.
+        /// </summary>
+        private const int MaxRevisionRetries = 3;
+
+        /// <summary>
         /// Guards the idle check with its enqueue and the whole drain loop, so a direct update
         /// cannot slip in while the queue is being processed.
         /// </summary>
@@ -210,7 +221,8 @@
                     {
                         // ConnectionLost stops the loop and keeps the item. Any other device error
                         // marks the item failed and falls through, so it is then removed like a
-                        // sent one. Non-device exceptions keep the item and stop the loop.
+                        // sent one. An unresolved revision conflict and any other non-device
+                        // exception keep the item and stop the loop.
                         if (ex is DeviceException deviceEx)
                         {
                             if (deviceEx.InternalErrorCode == (long)CrdError.ConnectionLost)
@@ -226,6 +238,13 @@
                                 dataModel.MarkFailed(cur);
                             }
                         }
+                        else if (ex is RevisionUnresolvedException)
+                        {
+                            // The connected flag stays as the revision lookup left it.
+                            PluginContext.Log.Warn($"Uploader.StartSendingQueue() revision conflict not resolved, keeping transaction {cur.TransactionId} queued: {ex}");
+                            status = UploaderStatus.OrdersQueued;
+                            break;
+                        }
                         else
                         {
                             PluginContext.Log.Warn($"Uploader.StartSendingQueue() failed with exception, keeping transaction {cur.TransactionId} queued: {ex}");
@@ -333,9 +352,10 @@
 
         /// <summary>
         /// Returns the revision that was finally used, narrowed to int, together with the service
-        /// response.
-        /// </summary>
-        private (int newRevision, Transaction.EditTransactionResponse response) SendTransactionHandlingErrors(Guid transactionId, long lastRevision, Transaction.RootTransaction data)
+        /// response. Throws RevisionUnresolvedException when a revision conflict cannot be settled
+        /// for now; revisionRetries counts the repeats already made because of such conflicts.
+        /// </summary>
+        private (int newRevision, Transaction.EditTransactionResponse response) SendTransactionHandlingErrors(Guid transactionId, long lastRevision, Transaction.RootTransaction data, int revisionRetries = 0)
         {
             Transaction.EditTransactionResponse response = null;
             try
@@ -358,12 +378,20 @@
                 // send is repeated with it, unless it equals the revision just rejected.
                 if (ex.InternalErrorCode == (long)CrdError.TransactionRevisionIsNotValidError)
                 {
-                    // If the fetch fails or the uploader is disconnected, this yields 1. For
-                    // example, a rejected revision 3 is then retried with 1; a retry happens only
-                    // while the fetched value differs from the rejected one.
-                    var newRevision = GetLastTransactionRevision(transactionId);
+                    // Throws when the current revision stays unknown, so nothing is resent with a
+                    // guessed revision and the conflict is not mistaken for a final rejection.
+                    var newRevision = GetLastTransactionRevision(transactionId, ex);
                     if (newRevision != lastRevision)
-                        return SendTransactionHandlingErrors(transactionId, newRevision, data);
+                    {
+                        // The revision keeps changing; a later timer tick starts over.
+                        if (revisionRetries >= MaxRevisionRetries)
+                        {
+                            throw new RevisionUnresolvedException(
+                                $"Revision of transaction {transactionId} still not valid after {revisionRetries} retries.", ex);
+                        }
+
+                        return SendTransactionHandlingErrors(transactionId, newRevision, data, revisionRetries + 1);
+                    }
                 }
 
                 if (ex.InternalErrorCode == (long)CrdError.TransaсtionIsInTerminalState)
@@ -379,20 +407,45 @@
             return ((int)lastRevision, response);
         }
 
-        private int GetLastTransactionRevision(Guid transactionId)
-        {
-            // Default returned when disconnected or when the fetch throws.
-            int result = 1;
+        /// <summary>
+        /// Returns the current revision, or FallbackRevision when the lookup ends in a device error
+        /// other than ConnectionLost. Throws RevisionUnresolvedException when it stays unknown.
+        /// </summary>
+        private int GetLastTransactionRevision(Guid transactionId, DeviceException conflict)
+        {
+            if (!connected)
+            {
+                throw new RevisionUnresolvedException(
+                    $"Revision of transaction {transactionId} is unknown, no connection.", conflict);
+            }
+
             try
             {
-                if (connected) result = executer.GetLastTransactionRevision(transactionId);
-            }
-            catch(Exception ex)
+                return executer.GetLastTransactionRevision(transactionId);
+            }
+            catch (DeviceException ex) when (ex.InternalErrorCode != (long)CrdError.ConnectionLost)
             {
                 PluginContext.Log.Error($"Uploader.GetLastTransactionRevision() failed with exception (supressed): {ex}");
-            }
-
-            return result;
+                return FallbackRevision;
+            }
+            catch (Exception ex)
+            {
+                connected = false;
+                throw new RevisionUnresolvedException(
+                    $"Revision of transaction {transactionId} could not be fetched.", ex);
+            }
+        }
+
+        /// <summary>
+        /// A revision conflict that may be settled later. Not a DeviceException, so the drain loop
+        /// keeps the item instead of marking it failed.
+        /// </summary>
+        private class RevisionUnresolvedException : Exception
+        {
+            public RevisionUnresolvedException(string message, Exception innerException)
+                : base(message, innerException)
+            {
+            }
         }
         
         /// <summary>
